The results provider can only forget everything at once. When a single motion is analysed again, there is no way to discard just that motion's earlier results. Any layer or series the new run does not set keeps returning old curves, and the only remedy also wipes every other motion. One motion's results are also scattered over seven separate stores that must be kept in step by hand. We want one motion's results held together, so that they can be discarded as a unit while the other motions stay untouched. Existing getters and setters must behave as they do today.

The provider keeps seven dictionaries side by side, all keyed by motion. Three of them nest a second dictionary keyed by layer, for time histories, response spectra and Fourier spectra. The other four hold one list per motion, for profile data, mobilized stress, real time displacements and strain convergence. Nothing in the class stands for "the results of this motion"; that idea exists only because the same MotionKey may turn up in up to seven places.

The consequence shows in Cleanup, the one way to get rid of data. It calls Clear on each of the seven fields by name. It cannot spare a motion, and it is only complete as long as whoever adds an eighth series remembers to add an eighth Clear. If someone forgets, the new series outlives the cleanup without any error.

The setters do not help with staleness either. The comment in the layered SetData says plainly that other layers stored under the same motion are left as they are, and the motion-only one replaces a single list in a single map. That is right for filling in results piece by piece, but it means a second run of a motion overlays the first instead of replacing it.

Take motion A with time histories for layers 1 and 2, and motion B with its own results. A is run again, and this time only layer 1 is set. Under the present lines GetData for A and layer 2 still finds the list from the first run and turns it into points, so a caller gets a curve belonging to an analysis that has been superseded. Calling Cleanup first avoids that, but then GetData for B returns an empty list as well, although nothing about B has changed.

The smallest answer would be a method that calls Remove on each of the seven dictionaries. I decide against it because it repeats the weakness of Cleanup: a second hand-kept list of all the stores, and a second place to forget. The real cause is that the storage is organised by series first and motion second, while the thing we want to discard is a motion.

So I turn the storage round. A single map, _resultsByMotion, leads from a MotionKey to a MotionResults object. That object has one property for each of the four motion-level series and a Layers map, and each LayerResults in that map has one property for each of the three layered series. Cleanup becomes a single Clear, and discarding a motion becomes a single Remove. A series added later is a new property on one of the two classes, and both operations cover it without being touched.

The new public method is RemoveData, which takes the motion and returns whether anything was held for it. In the example above, RemoveData for A returns true, A's entry goes with both layers and every motion-level list, and B's entry is not looked at. Setting layer 1 again creates a fresh entry for A, and asking for layer 2 then gives an empty list. A second RemoveData for a motion with no entry returns false, which is an ordinary outcome and not an error. A null motion throws ArgumentNullException, worded like the checks in the neighbouring methods.

For that return value to be honest, an entry must never exist without data in it. The setters therefore check motion, layer and data before creating anything, and the layered one builds its LayerKey before it asks for the motion's entry. A call rejected for a null list leaves no empty MotionResults behind that would later make RemoveData answer true.

On the reading side, absence now has two forms: no entry at all, or an entry whose property for that series was never set. A motion with profile data but no mobilized stress is the simplest case. Today that is a missing key in one dictionary; with the new layout it is a null property on an entry that exists. Both GetData overloads must therefore treat a null series as "no data" and return an empty list. The motion-only overload currently explains in a comment why it skips that check, and this explanation stops being true, so the comment has to change along with the code.

GetRealTimeDisplacementData and GetStrainConvergenceData hand out the stored list itself, and a missing motion gives an empty list. I keep both properties by reading the series through the entry with a fallback to an empty collection. A caller that still holds such a list when its motion is discarded keeps a working list; the provider merely lets go of its own reference. The three internal Try methods go on returning false when the series is null, so a true result still comes with a usable list.

I considered keeping the nested dictionary helpers, TryGetNestedValue and SetNestedValue, for the layer part. They fit a shape where the layer map holds the list directly, and here it holds an object with three series, so a plain lookup and a create-if-missing step are clearer. Writing one series of a layer touches only that property, so setting response spectra does not disturb time histories stored earlier for the same motion and layer.

The existing public signatures stay put. The scripting loader and the report code ask for curves by motion, or by motion and layer, and those calls keep their meaning. I also leave the exception texts alone, including the one in the layered GetData that names GetFourierAmplitudeSpectraChartData whichever series is wanted; it is misleading, but it is a separate matter. RemoveData sits on the class and not on the interface, which is declared elsewhere, so code that holds only the interface cannot call it until it is declared there too. The results view model already creates the concrete class directly, so it probably has what it needs.

One thing deserves a check before relying on this: threads. With seven dictionaries, two threads filling different series happened to write to different maps, whereas now they would share one. A plain Dictionary gives no guarantee for concurrent writers, and nothing in these setters takes a lock, so the class probably was never meant for it. Still, if an analysis fills series in parallel, that caller needs to be looked at.

Tests should pin down the scenario that motivates this. Fill two motions with layered and motion-level data, discard one, and assert that every getter for it is empty while every getter for the other returns the same points as before. Then set one layer again and assert that the other layer stays empty. Further cases are the false result for an unknown motion, the same false result after a setter has rejected a null list, a motion that has one series but not another, and two series set on one layer without either replacing the other.

@@ -27,63 +27,66 @@
 	 *		$O(m*n)$(where $m$ is the count of layers within each motion and $n$ is the count of unique motions)
 	 *
 	 * The memory cost is probably fine since we won't be using _that_ many layers or _that_ many motions (which are
-	 * cleared by `Cleanup`).
+	 * cleared by `Cleanup`, or one motion at a time by `RemoveData`).
+	 *
+	 * All series of a motion hang off its one `MotionResults` entry, and all series of a layer hang off its one
+	 * `LayerResults` entry within that motion, so a motion can be dropped as a unit.
 	 */
 
-	private readonly Dictionary<MotionKey, Dictionary<LayerKey, IList<TimeHistoryData>>> _timeHistoryDataByMotionAndLayer = [];
-	private readonly Dictionary<MotionKey, Dictionary<LayerKey, IList<ResponseSpectraData>>> _responseSpectraDataByMotionAndLayer = [];
-
-	private readonly Dictionary<MotionKey, Dictionary<LayerKey, IList<FourierAmplitudeSpectraData>>>
-		_fourierAmplitudeSpectraDataByMotionAndLayer = [];
-
-	private readonly Dictionary<MotionKey, IList<ProfileData>> _profileDataByMotion = [];
-	private readonly Dictionary<MotionKey, IList<MobilizedStressData>> _mobilizedStressByMotion = [];
-	private readonly Dictionary<MotionKey, IList<IRealTimeDisplacementChartData>> _realTimeDisplacementDataByMotion = [];
-	private readonly Dictionary<MotionKey, IList<List<double>>> _strainConvergenceDataByMotion = [];
+	private readonly Dictionary<MotionKey, MotionResults> _resultsByMotion = [];
 
 	/// <summary>
-	/// Every store is emptied, so after this call every getter returns an empty list until the data
-	/// is set again. The maps themselves are kept and reused.
+	/// The results of every motion are dropped, so after this call every getter returns an empty list
+	/// until the data is set again. The map itself is kept and reused.
 	/// </summary>
 	public void Cleanup()
 	{
-		_timeHistoryDataByMotionAndLayer.Clear();
-		_responseSpectraDataByMotionAndLayer.Clear();
-		_fourierAmplitudeSpectraDataByMotionAndLayer.Clear();
-		_profileDataByMotion.Clear();
-		_mobilizedStressByMotion.Clear();
-		_realTimeDisplacementDataByMotion.Clear();
-		_strainConvergenceDataByMotion.Clear();
+		_resultsByMotion.Clear();
+	}
+
+	/// <summary>
+	/// Drops everything held for one motion, for all of its layers, and leaves the other motions as
+	/// they are. Use this before storing the results of a motion that was analysed again.
+	/// </summary>
+	/// <returns>True if any results were held for the motion, otherwise false.</returns>
+	public bool RemoveData(IMotion motion)
+	{
+		if (motion == null)
+		{
+			throw new ArgumentNullException($"One or more inputs to {nameof(RemoveData)} are null.");
+		}
+
+		return _resultsByMotion.Remove(MotionKey.Create(motion));
 	}
 
 	/// <inheritdoc />
 	public void SetData(IMotion motion, ISelectableLayer layer, IList<TimeHistoryData> timeHistoryData)
 	{
-		SetData(_timeHistoryDataByMotionAndLayer, motion, layer, timeHistoryData);
+		SetData(motion, layer, timeHistoryData, (results, data) => results.TimeHistory = data);
 	}
 
 	/// <inheritdoc />
 	public void SetData(IMotion motion, ISelectableLayer layer, IList<ResponseSpectraData> responseSpectraData)
 	{
-		SetData(_responseSpectraDataByMotionAndLayer, motion, layer, responseSpectraData);
+		SetData(motion, layer, responseSpectraData, (results, data) => results.ResponseSpectra = data);
 	}
 
 	/// <inheritdoc />
 	public void SetData(IMotion motion, ISelectableLayer layer, IList<FourierAmplitudeSpectraData> fourierAmplitudeSpectraData)
 	{
-		SetData(_fourierAmplitudeSpectraDataByMotionAndLayer, motion, layer, fourierAmplitudeSpectraData);
+		SetData(motion, layer, fourierAmplitudeSpectraData, (results, data) => results.FourierAmplitudeSpectra = data);
 	}
 
 	/// <inheritdoc />
 	public void SetData(IMotion motion, IList<ProfileData> profileData)
 	{
-		SetData(_profileDataByMotion, motion, profileData);
+		SetData(motion, profileData, (results, data) => results.Profile = data);
 	}
 
 	/// <inheritdoc />
 	public void SetData(IMotion motion, IList<MobilizedStressData> mobilizedStressData)
 	{
-		SetData(_mobilizedStressByMotion, motion, mobilizedStressData);
+		SetData(motion, mobilizedStressData, (results, data) => results.MobilizedStress = data);
 	}
 
 	/// <summary>
@@ -117,13 +120,13 @@
 			.Select(x => (IRealTimeDisplacementChartData) new RealTimeDisplacementChartData(x.Time, x.Displacements))
 			.ToList();
 
-		SetData(_realTimeDisplacementDataByMotion, motion, chartItem);
+		SetData(motion, chartItem, (results, data) => results.RealTimeDisplacements = data);
 	}
 	
 	/// <inheritdoc />
 	public void SetStrainConvergenceData(IMotion motion, IList<List<double>> strainConvergenceData)
 	{
-		SetData(_strainConvergenceDataByMotion, motion, strainConvergenceData);
+		SetData(motion, strainConvergenceData, (results, data) => results.StrainConvergence = data);
 	}
 
 	/// <inheritdoc />
@@ -261,11 +264,9 @@
 			throw new ArgumentNullException($"One or more inputs to {nameof(GetProfileChartData)} are null.");
 		}
 
-		var motionKey = MotionKey.Create(motion);
-
 		// A missing motion returns an empty list, not null. The stored list itself is returned
 		// rather than a copy, so changes the caller makes are seen by later calls.
-		return _realTimeDisplacementDataByMotion.TryGetValue(motionKey, out IList<IRealTimeDisplacementChartData> value) ? value : [];
+		return FindMotionResults(motion)?.RealTimeDisplacements ?? [];
 	}
 	
 	/// <inheritdoc />
@@ -275,12 +276,10 @@
 		{
 			throw new ArgumentNullException($"One or more inputs to {nameof(GetProfileChartData)} are null.");
 		}
-
-		var motionKey = MotionKey.Create(motion);
 
 		// As with the displacement data, the stored lists are returned as they are, and a missing
 		// motion gives an empty list.
-		return _strainConvergenceDataByMotion.TryGetValue(motionKey, out IList<List<double>> value) ? value : [];
+		return FindMotionResults(motion)?.StrainConvergence ?? [];
 	}
 
 	/* ------------*
@@ -297,11 +296,11 @@
 			return false;
 		}
 
-		var motionKey = MotionKey.Create(motion);
-		var layerKey = LayerKey.Create(layer);
-
-		// A stored null counts as not found, so a true result always comes with a usable list.
-		return _timeHistoryDataByMotionAndLayer.TryGetNestedValue(motionKey, layerKey, out data) && data != null;
+		// A series that was never set is null and counts as not found, so a true result always
+		// comes with a usable list.
+		data = FindLayerResults(motion, layer)?.TimeHistory;
+
+		return data != null;
 	}
 
 	internal bool TryGetProfileData(IMotion motion, out IList<ProfileData> data)
@@ -313,9 +312,9 @@
 			return false;
 		}
 
-		var motionKey = MotionKey.Create(motion);
-
-		return _profileDataByMotion.TryGetValue(motionKey, out data) && data != null;
+		data = FindMotionResults(motion)?.Profile;
+
+		return data != null;
 	}
 
 	internal bool TryGetFourierAmplitudeSpectraData(IMotion motion, ISelectableLayer layer, out IList<FourierAmplitudeSpectraData> data)
@@ -327,10 +326,9 @@
 			return false;
 		}
 
-		var motionKey = MotionKey.Create(motion);
-		var layerKey = LayerKey.Create(layer);
-
-		return _fourierAmplitudeSpectraDataByMotionAndLayer.TryGetNestedValue(motionKey, layerKey, out data) && data != null;
+		data = FindLayerResults(motion, layer)?.FourierAmplitudeSpectra;
+
+		return data != null;
 	}
 
 	/* -------------------*
@@ -339,78 +337,109 @@
 	private IList<ChartDoubleData> GetTimeHistoryChartData(IMotion motion, ISelectableLayer layer, Func<TimeHistoryData, double> argumentSelector,
 		Func<TimeHistoryData, double> valueSelector)
 	{
-		return GetData(_timeHistoryDataByMotionAndLayer, motion, layer, argumentSelector, valueSelector);
+		return GetData(motion, layer, results => results.TimeHistory, argumentSelector, valueSelector);
 	}
 
 	private IList<ChartDoubleData> GetResponseSpectraChartData(IMotion motion, ISelectableLayer layer, Func<ResponseSpectraData, double> argumentSelector,
 		Func<ResponseSpectraData, double> valueSelector)
 	{
-		return GetData(_responseSpectraDataByMotionAndLayer, motion, layer, argumentSelector, valueSelector);
+		return GetData(motion, layer, results => results.ResponseSpectra, argumentSelector, valueSelector);
 	}
 
 	private IList<ChartDoubleData> GetFourierAmplitudeSpectraChartData(IMotion motion, ISelectableLayer layer,
 		Func<FourierAmplitudeSpectraData, double> argumentSelector, Func<FourierAmplitudeSpectraData, double> valueSelector)
 	{
-		return GetData(_fourierAmplitudeSpectraDataByMotionAndLayer, motion, layer, argumentSelector, valueSelector);
+		return GetData(motion, layer, results => results.FourierAmplitudeSpectra, argumentSelector, valueSelector);
 	}
 
 	private IList<ChartDoubleData> GetProfileChartData(IMotion motion, Func<ProfileData, double> argumentSelector,
 		Func<ProfileData, double> valueSelector)
 	{
-		return GetData(_profileDataByMotion, motion, argumentSelector, valueSelector);
+		return GetData(motion, results => results.Profile, argumentSelector, valueSelector);
 	}
 
 	private IList<ChartDoubleData> GetMoblizedStressData(IMotion motion, Func<MobilizedStressData, double> argumentSelector, Func<MobilizedStressData, double> valueSelector)
 	{
-		return GetData(_mobilizedStressByMotion, motion, argumentSelector, valueSelector);
-	}
-
-	private void SetData<TValue>(Dictionary<MotionKey, Dictionary<LayerKey, TValue>> target, IMotion motion, ISelectableLayer layer, TValue data)
-	{
-		// All three inputs are required. A null argument is reported through
-		// ArgumentNullException, and the nested maps only ever receive non-null lists.
+		return GetData(motion, results => results.MobilizedStress, argumentSelector, valueSelector);
+	}
+
+	private void SetData<TValue>(IMotion motion, ISelectableLayer layer, TValue data, Action<LayerResults, TValue> store)
+	{
+		// Motion, layer and data are all required. A null argument is reported through
+		// ArgumentNullException before any entry is created, so an entry always holds some data.
 		if (motion == null || layer == null || data is null)
 		{
 			throw new ArgumentNullException($"One or more inputs to {nameof(SetData)} are null.");
 		}
 
+		var layerKey = LayerKey.Create(layer);
+		var layers = GetOrAddMotionResults(motion).Layers;
+
+		if (!layers.TryGetValue(layerKey, out var layerResults))
+		{
+			layerResults = new LayerResults();
+			layers[layerKey] = layerResults;
+		}
+
+		// Only one series of this one motion and layer is written. Its other series, and other
+		// layers stored under the same motion, are left as they are.
+		store(layerResults, data);
+	}
+
+	private void SetData<TValue>(IMotion motion, TValue data, Action<MotionResults, TValue> store)
+	{
+		if (motion == null || data is null)
+		{
+			throw new ArgumentNullException($"One or more inputs to {nameof(SetData)} are null.");
+		}
+
+		// Setting a series for a motion that already has it replaces the whole list for that motion
+		// and does not merge with it.
+		store(GetOrAddMotionResults(motion), data);
+	}
+
+	private MotionResults GetOrAddMotionResults(IMotion motion)
+	{
 		var motionKey = MotionKey.Create(motion);
+
+		if (!_resultsByMotion.TryGetValue(motionKey, out var motionResults))
+		{
+			motionResults = new MotionResults();
+			_resultsByMotion[motionKey] = motionResults;
+		}
+
+		return motionResults;
+	}
+
+	// The Find methods only look and never create an entry. They return null if nothing is held.
+	private MotionResults FindMotionResults(IMotion motion)
+	{
+		return _resultsByMotion.TryGetValue(MotionKey.Create(motion), out var motionResults) ? motionResults : null;
+	}
+
+	private LayerResults FindLayerResults(IMotion motion, ISelectableLayer layer)
+	{
 		var layerKey = LayerKey.Create(layer);
-
-		// Only the entry for this one motion and layer is written. Other layers stored under the
-		// same motion are left as they are.
-		target.SetNestedValue(motionKey, layerKey, data);
-	}
-
-	private void SetData<TValue>(Dictionary<MotionKey, TValue> target, IMotion motion, TValue data)
-	{
-		if (motion == null || data is null)
-		{
-			throw new ArgumentNullException($"One or more inputs to {nameof(SetData)} are null.");
-		}
-
-		var motionKey = MotionKey.Create(motion);
-
-		// Setting data for a motion that already has data replaces the whole list for that motion
-		// and does not merge with it.
-		target[motionKey] = data;
-	}
-
-	private IList<ChartDoubleData> GetData<TValue>(Dictionary<MotionKey, Dictionary<LayerKey, IList<TValue>>> dataMap, IMotion motion,
-		ISelectableLayer layer, Func<TValue, double> xValueSelector, Func<TValue, double> yValueSelector)
+		var motionResults = FindMotionResults(motion);
+
+		return motionResults != null && motionResults.Layers.TryGetValue(layerKey, out var layerResults) ? layerResults : null;
+	}
+
+	private IList<ChartDoubleData> GetData<TValue>(IMotion motion, ISelectableLayer layer,
+		Func<LayerResults, IList<TValue>> seriesSelector, Func<TValue, double> xValueSelector, Func<TValue, double> yValueSelector)
 	{
 		if (motion == null || layer == null)
 		{
 			throw new ArgumentNullException($"One or more inputs to {nameof(GetFourierAmplitudeSpectraChartData)} are null.");
 		}
 
-		var motionKey = MotionKey.Create(motion);
-		var layerKey = LayerKey.Create(layer);
+		var layerResults = FindLayerResults(motion, layer);
+		IList<TValue> data = layerResults is null ? null : seriesSelector(layerResults);
 
 		// A key pair that was never set yields an empty list rather than an exception, so a chart
-		// can ask for a layer or motion that has no results yet. The null check on the stored list
-		// covers a null value that came in through TryGetNestedValue.
-		if(!dataMap.TryGetNestedValue(motionKey, layerKey, out var data) || data is null)
+		// can ask for a layer or motion that has no results yet. The same goes for a layer that
+		// has other series but not this one.
+		if (data is null)
 		{
 			return [];
 		}
@@ -420,18 +449,20 @@
 		return data.Select(d => new ChartDoubleData(xValueSelector(d), yValueSelector(d))).ToList();
 	}
 
-	private IList<ChartDoubleData> GetData<TValue>(Dictionary<MotionKey, IList<TValue>> dataMap, IMotion motion, Func<TValue, double> xValueSelector, Func<TValue, double> yValueSelector)
+	private IList<ChartDoubleData> GetData<TValue>(IMotion motion, Func<MotionResults, IList<TValue>> seriesSelector,
+		Func<TValue, double> xValueSelector, Func<TValue, double> yValueSelector)
 	{
 		if (motion == null)
 		{
 			throw new ArgumentNullException($"One or more inputs to {nameof(GetProfileChartData)} are null.");
 		}
 
-		var motionKey = MotionKey.Create(motion);
-
-		// Unlike the nested overload, this one does not check for a stored null. The setters
-		// reject null data, so only a value that bypassed them could be null here.
-		if (!dataMap.TryGetValue(motionKey, out var data))
+		var motionResults = FindMotionResults(motion);
+		IList<TValue> data = motionResults is null ? null : seriesSelector(motionResults);
+
+		// As in the layer overload, a motion without results and a motion that only lacks this
+		// series both yield an empty list.
+		if (data is null)
 		{
 			return [];
 		}
@@ -439,6 +470,28 @@
 		// Each call projects the stored per-motion data into a new list of points, in stored
 		// order, using the selectors for the x and y values.
 		return data.Select(d => new ChartDoubleData(xValueSelector(d), yValueSelector(d))).ToList();
+	}
+
+	/// <summary>
+	/// Everything held for one motion. A series that was never set is null.
+	/// </summary>
+	private sealed class MotionResults
+	{
+		public Dictionary<LayerKey, LayerResults> Layers { get; } = [];
+		public IList<ProfileData> Profile { get; set; }
+		public IList<MobilizedStressData> MobilizedStress { get; set; }
+		public IList<IRealTimeDisplacementChartData> RealTimeDisplacements { get; set; }
+		public IList<List<double>> StrainConvergence { get; set; }
+	}
+
+	/// <summary>
+	/// Everything held for one layer within one motion. A series that was never set is null.
+	/// </summary>
+	private sealed class LayerResults
+	{
+		public IList<TimeHistoryData> TimeHistory { get; set; }
+		public IList<ResponseSpectraData> ResponseSpectra { get; set; }
+		public IList<FourierAmplitudeSpectraData> FourierAmplitudeSpectra { get; set; }
 	}
 }
 
